When a view has no permission texts, the exception message shows a stray dollar sign before the view name, and it reads the same whether the rationale or the fallback text is missing. The message should name the view cleanly and say which text is absent, so the gap can be fixed quickly.

Both text methods end by throwing an ArgumentException whose message is built with String.Format from a pattern containing `${0}`. The dollar sign looks like a leftover from interpolation syntax, but it sits inside an ordinary string literal, so String.Format treats it as plain text and copies it in front of the view name. The two throw statements are also identical, so the message alone does not tell whether the rationale texts or the fallback texts are missing, and those are two separate places to complete.

With `eViewKind.Home` as an example input, either method today produces "Aucun texte de permission défini pour la vue ($Home)." After the change, the rationale method gives "Aucun texte de permission (justification) défini pour la vue (Home)." and the fallback method gives "Aucun texte de permission (repli) défini pour la vue (Home)." The placeholder still receives the enum value itself, so it prints the member name, or the number if the value has no name.

I could simply delete the dollar sign in both literals, but that leaves two copies of one sentence that can drift apart and still does not separate the two cases. I prefer one small private helper that builds the exception from the kind of text and the view. It returns the exception rather than throwing it, so each method keeps its own `throw`; the compiler still sees that the path ends there, and the stack trace still starts in the method that lacks the text. Turning the throw into an empty or default text is not an option I want, because it would hide a configuration mistake behind a blank dialog.

The exception type stays ArgumentException, so a handler that catches it by type is unaffected; only the wording changes. Code that compares the exact message would notice, which is improbable for a developer-facing text but still has to be checked. A test should call both methods with a view that has no texts and pin down that each message contains the view name without a dollar sign, and that the two messages differ. The texts returned for a view that has them are untouched.

@@ -50,7 +50,7 @@
 				);
 			}
 
-			throw new ArgumentException(String.Format("Aucun texte de permission défini pour la vue (${0}).", _view));
+			throw MissingPermissionTexts("justification", _view);
 		}
 
 		/// <summary>
@@ -67,7 +67,23 @@
 				);
 			}
 
-			throw new ArgumentException(String.Format("Aucun texte de permission défini pour la vue (${0}).", _view));
+			throw MissingPermissionTexts("repli", _view);
+		}
+
+		/// <summary>
+		/// Builds the exception for a view that has no permission texts. It is returned rather than
+		/// thrown, so that the stack trace starts in the method that lacks the texts.
+		/// </summary>
+		/// <returns>The exception to throw.</returns>
+		/// <param name="_textKind">Which texts are missing, as shown in the message.</param>
+		/// <param name="_view">The view id.</param>
+		private static ArgumentException MissingPermissionTexts(string _textKind, eViewKind _view)
+		{
+			return new ArgumentException(String.Format(
+				"Aucun texte de permission ({0}) défini pour la vue ({1}).",
+				_textKind,
+				_view
+			));
 		}
 
         /// <summary>
